The list of data sources in the connect dialog can barely be used from its right-click menu or the keyboard. The menu offers only Delete, it also opens over empty space where Delete does nothing, and pressing the Delete key on a selected source has no effect. Please let users connect from the menu and delete with the Delete key. The menu should not appear when no source is selected. Deleting, from either place, should first ask for confirmation and name the source, and neither action should be available while a connection attempt is running.

The context menu attached to the source list holds a single item, `_mnuDeleteSource`. The list itself reacts to one mouse gesture, the double-click that acts like Connect. Someone who right-clicks a source expects to find the main action there and finds only the destructive one. Someone who works from the keyboard has no key that deletes a source from the list directly, because `_sources` has no key handler.

The menu also ignores whether it has anything to act on. `OnDeleteSource` tests `_sources.SelectedItems.Count > 0`, so with nothing selected the click falls through silently. The menu still opens in that case, since nothing handles its `Opening` event. A right-click on the blank part of the list therefore shows a Delete item that looks live and does nothing.

The second gap is timing. `OnDeleteSource` looks only at the selection and never at `_workerConnection`, so a source can be deleted while the dialog is still connecting to it. The code that finishes a successful attempt probably reads the selected entry to remember the last server, which would make a deletion at that moment worse than untidy. I do not need to settle that to see that the entry in use should stay put until the attempt is over.

For connecting from the menu I add an item whose handler calls `_connect.PerformClick()`. Hooking the item straight to the button's click handler would also work, but going through the button means a disabled Connect button blocks the menu route as well. The comment on the double-click handler already describes that gesture as acting like Connect, so the new item follows the same idea and no second path to the connection logic appears.

For the Delete key I considered setting `ShortcutKeys` on the menu item. The trouble is that the item's enabled state is only refreshed when the menu opens, so a shortcut could fire against a stale state, or be swallowed by one. A `KeyDown` handler on the list is easier to reason about: it has effect only when the list has focus, and it hands over to `OnDeleteSource`, which makes its own checks. The menu item still shows "Del" through `ShortcutKeyDisplayString`, so the key can be discovered.

The handler compares `e.KeyData` with `Keys.Delete`, not `e.KeyCode`. `KeyData` includes the modifiers, so Delete alone matches while Shift+Delete and Ctrl+Delete do not. I prefer the narrow match because the key now leads to a destructive action, and the other combinations mean different things elsewhere.

Making deletion one key press away is what calls for a question first. Today the selected entry goes straight to `this.Connections.Remove(connection)`, and the shortened list is probably written to the settings right afterwards, so a slip costs the user the connection details. I put the question inside `OnDeleteSource`, so both routes get it; the loss is the same whichever way it was triggered. That does change the existing menu item, which gains one extra step. Only an answer of Yes goes on to the removal, so No or closing the box leaves the list alone.

The question carries the entry's name because the selection may not be where the user thinks it is, especially after one deletion has just rebuilt the list. The wording is a plain literal, as the menu captions are. Fetching it from the string resources would need new entries outside this class, and a lookup for a key that does not exist yet would be worse than a literal.

With a source called Office selected, pressing Delete does nothing under the present lines. Under the new ones `KeyData` equals `Keys.Delete`, the count is 1, the worker is idle, and the box asks `Delete the data source "Office"?`. With Office selected during a connection attempt, choosing Delete today evaluates `1 > 0` and removes it. The new condition is `1 > 0 && !true`, which is false, so nothing is asked and nothing is removed. With nothing selected the count is 0; today the menu opens anyway, and afterwards `e.Cancel` is set to true and it stays closed.

While the worker is busy I let the menu open with both items greyed out instead of suppressing it. A menu that refuses to appear over a selected source would look broken, whereas grey items say that the actions exist and are unavailable for now. Both enabled flags are assigned on every opening that goes ahead, so they recover by themselves once `IsBusy` returns to false and no reset is needed elsewhere. The check inside `OnDeleteSource` remains necessary because the Delete key never passes through the menu.

Little else has to move. The designer sizes for the menu and its items grow to fit a second row and the key hint. I keep the name `_ctxDeleteSource`, although the menu now does more than delete, since renaming a private field would only add noise. The main form creates the dialog, shows it modally and checks for an OK result together with `NewConnection`; the menu's Connect goes through the same button, so that contract is untouched.

A test on a form instance should pin down the state rules: no selection cancels the opening, a selection with an idle worker enables both items, and a busy worker disables both. For the key, plain Delete should reach the question and Shift+Delete should not. The confirmation is a modal box, so the No and Yes outcomes are probably best checked by hand: No leaves the entry in place, and Yes removes exactly the one named. I would also try Delete during a slow connection attempt and confirm that no question appears.

@@ -40,6 +40,7 @@
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 		private System.Windows.Forms.ImageList _imageList;
 		private System.Windows.Forms.ContextMenuStrip _ctxDeleteSource;
+		private System.Windows.Forms.ToolStripMenuItem _mnuConnectSource;
 		private System.Windows.Forms.ToolStripMenuItem _mnuDeleteSource;
 		private System.ComponentModel.BackgroundWorker _workerConnection;
 		private DevExpress.XtraEditors.LabelControl _lblMessage;
@@ -111,6 +112,7 @@
 			this._newSource = new System.Windows.Forms.Button();
 			this._sources = new System.Windows.Forms.ListView();
 			this._ctxDeleteSource = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this._mnuConnectSource = new System.Windows.Forms.ToolStripMenuItem();
 			this._mnuDeleteSource = new System.Windows.Forms.ToolStripMenuItem();
 			this._imageList = new System.Windows.Forms.ImageList(this.components);
 			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
@@ -165,19 +167,30 @@
 			this._sources.TabIndex = 9;
 			this._sources.UseCompatibleStateImageBehavior = false;
 			this._sources.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnSourcesMouseDoubleClick);
+			this._sources.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSourcesKeyDown);
 			// 
 			// _ctxDeleteSource
 			// 
 			this._ctxDeleteSource.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._mnuConnectSource,
             this._mnuDeleteSource});
 			this._ctxDeleteSource.Name = "_ctxDeleteSource";
-			this._ctxDeleteSource.Size = new System.Drawing.Size(108, 26);
+			this._ctxDeleteSource.Size = new System.Drawing.Size(133, 48);
+			this._ctxDeleteSource.Opening += new System.ComponentModel.CancelEventHandler(this.OnSourcesMenuOpening);
+			// 
+			// _mnuConnectSource
+			// 
+			this._mnuConnectSource.Name = "_mnuConnectSource";
+			this._mnuConnectSource.Size = new System.Drawing.Size(132, 22);
+			this._mnuConnectSource.Text = "Connect";
+			this._mnuConnectSource.Click += new System.EventHandler(this.OnConnectSource);
 			// 
 			// _mnuDeleteSource
 			// 
 			this._mnuDeleteSource.Image = ((System.Drawing.Image)(ImageResources.GetBitmap09()));
 			this._mnuDeleteSource.Name = "_mnuDeleteSource";
-			this._mnuDeleteSource.Size = new System.Drawing.Size(107, 22);
+			this._mnuDeleteSource.ShortcutKeyDisplayString = "Del";
+			this._mnuDeleteSource.Size = new System.Drawing.Size(132, 22);
 			this._mnuDeleteSource.Text = "Delete";
 			this._mnuDeleteSource.Click += new System.EventHandler(this.OnDeleteSource);
 			// 
@@ -380,8 +393,14 @@
 		#region OnDeleteSource
 		
 		private void OnDeleteSource(object sender, EventArgs e) {
-			if (_sources.SelectedItems.Count > 0) {
+			// The Delete key does not pass through the menu, so the running worker is checked here
+			// as well.
+			if (_sources.SelectedItems.Count > 0 && !_workerConnection.IsBusy) {
 				BriveZoConnection connection = (BriveZoConnection)_sources.SelectedItems[0].Tag;
+				// The deletion cannot be undone, so the question names the entry that will be lost.
+				if (XtraMessageBox.Show("Delete the data source \"" + connection.Name + "\"?", "Delete Data Source", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+					return;
+				}
 				// Removes the exact object stored in the item's Tag. A deleted Broadband entry
 				// comes back on the next open if the service is running.
 				this.Connections.Remove(connection);
@@ -478,6 +497,47 @@
 
 		#endregion DisplayMessage
 
+		#region OnSourcesMenuOpening
+
+		/// <summary>
+		/// The menu acts on the selected entry, so it does not open without one. While a connection
+		/// attempt is running it opens with both items greyed out.
+		/// </summary>
+		private void OnSourcesMenuOpening(object sender, CancelEventArgs e) {
+			if (_sources.SelectedItems.Count == 0) {
+				e.Cancel = true;
+				return;
+			}
+			_mnuConnectSource.Enabled = _mnuDeleteSource.Enabled = !_workerConnection.IsBusy;
+		}
+
+		#endregion OnSourcesMenuOpening
+
+		#region OnConnectSource
+
+		/// <summary>
+		/// Goes through the Connect button, so nothing happens while that button is disabled.
+		/// </summary>
+		private void OnConnectSource(object sender, EventArgs e) {
+			this._connect.PerformClick();
+		}
+
+		#endregion OnConnectSource
+
+		#region OnSourcesKeyDown
+
+		/// <summary>
+		/// Delete without any modifier key acts like the Delete item of the context menu.
+		/// </summary>
+		private void OnSourcesKeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyData == Keys.Delete) {
+				e.Handled = true;
+				OnDeleteSource(sender, e);
+			}
+		}
+
+		#endregion OnSourcesKeyDown
+
 		#region OnSourcesDoubleClick
 		/// <summary>
 		/// A double-click acts like Connect, but only when an item is selected.
